Gathering objects onto the Vector layer always stacks them above everything already there, even when they come from a row underneath it. A track that ran below the existing decals suddenly covers them, and the user has to move it back down by hand. Offer an optional setting, off by default, that keeps such objects beneath the current members when they are gathered.

Gathering starts its numbering at NextOrder(), and the comment there says the effect outright: every gathered object lands above every current member. The candidates are already sorted by the row they come from, so their order among themselves survives, but their position relative to this layer's own row is never considered. An object that sat on a row beneath the layer therefore jumps over members that used to cover it.

The information needed is already at hand. After the sort, rows holds each candidate's source row, and ColorRow(false) gives this layer's row, or a negative value if there is none. I compare the two right after the sort, because creating the row or taking layers away later can shift indices and make the comparison meaningless. Only a candidate with a real row strictly below ours counts as coming from underneath. A row of -1 says nothing about stacking, so that object keeps going on top, as does one whose row equals ours. If the layer has no row yet, there is no position to compare with and nothing is treated as lying beneath.

For the numbering I leave the existing assignment alone and correct the pile just before Draw(null), when every candidate has joined the layer. Members() then gives current members followed by the gathered objects; I take out the ones from underneath, put them at the front in their sorted order and pass the list to Renumber. Handing out numbers below the lowest member would avoid touching existing orders, but it would soon store zero or negative values, and zero is probably what an object that was never ordered carries. Clean numbers are safer, at the cost that existing members get new order values in this case. The correction sits inside the span where undo recording is paused, and the undo stores are resynced after it; whether that resync picks up the changed orders of existing members still has to be checked.

Take two members with orders 1 and 2, the layer's own row at 3, a track from row 1 and a decal from row 5. Today the track gets 3 and the decal 4, so the track covers both members. With gatherKeepsStacking on, the track becomes 1, the members 2 and 3, and the decal stays at 4. With it off, the list of objects from underneath is empty, Renumber is not called here and the result is 3 and 4 as before. The pointer command that gathers a selection goes through this same method, so it follows the setting without any change of its own.

A test should pin that example in both settings. It should also cover two objects from different lower rows, which must keep their relative order below the members, a candidate with row -1, which must still end on top, and a gather when the layer has no row yet, which must number objects exactly as it does with the setting off.

@@ -29,6 +29,9 @@
 
     public bool enableVectorLayer = true;
     public bool newObjectsJoin = true;
+    // Off: gathered objects always stack above the current members. On: objects that come from a
+    // row beneath this layer's own row go under the current members instead.
+    public bool gatherKeepsStacking = false;
     public string layerName = "Vector";
 
     public PaintEngine paintEngine;
@@ -663,6 +666,14 @@
             cand[j + 1] = o; rows[j + 1] = r;
         }
 
+        // Source rows are compared with our own row now, before creating or removing layers shifts
+        // any index. A row of -1 says nothing about stacking, so those objects still go on top.
+        List<object> under = new List<object>();
+        int ownRow = ColorRow(false);
+        if (gatherKeepsStacking && ownRow >= 0)
+            for (int i = 0; i < cand.Count; i++)
+                if (rows[i] >= 0 && rows[i] < ownRow) under.Add(cand[i]);
+
         // When the row does not exist yet, it is made from the topmost source row so it sits under
         // every object it takes in.
         if (ColorRow(false) < 0)
@@ -685,7 +696,7 @@
         }
 
         // Gathered objects get orders above every current member, so they stack over what is
-        // already on this layer.
+        // already on this layer. The ones in under are moved beneath the members before the draw.
         int order = NextOrder();
         List<string> groups = new List<string>();
         // Undo recording is paused around the move so layer removal and redraw do not become
@@ -719,6 +730,15 @@
             if (decalTool != null && decalTool.baker != null)
                 for (int i = 0; i < groups.Count; i++)
                     if (!decalTool.baker.IsGroupName(groups[i])) decalTool.baker.RemoveGroupLayers(groups[i]);
+            if (under.Count > 0)
+            {
+                // Every candidate is a member by now, so the pile is the whole layer; the objects
+                // from beneath go first, still in their sorted order.
+                List<object> pile = Members();
+                pile.RemoveAll(under.Contains);
+                pile.InsertRange(0, under);
+                Renumber(pile);
+            }
             Draw(null);
         }
         finally { paintEngine.ResumeUndoRecording(paused); }
